Packing key text into a voice-encryption slot silently changes what the user typed. Key text longer than the algorithm holds is cut, non-BRILAREL ARC keys lose everything past 8 digits, and a padding value above 15 quietly becomes 0. A slot whose type has no known key length keeps only the padding fill. None of this leaves any trace, so a key list that later fails on the radio cannot be explained. We want the packing step to write diagnostic trace output for these cases and for every completed pack. The key material itself must never appear in that output.

updateKeyValue turns the text from the key column into the 32 Voicekeykey bytes of one slot. It first fills every byte with the padding nibble repeated. It then writes the digits either through the decimal ARC path or through the hex-pair path, which is aligned by the padding direction. Several decisions happen along the way, and the user is never told about any of them. The ARC path keeps only the first 8 digits. The hex path clips the text to keylen * 2 digits: in right mode it keeps the last ones through Substring, in left mode only the first ones are read. The padding text is accepted only when int.Parse gives a value of 15 or less, and otherwise paddingValue stays 0x00. paddingVtext_TextChanged shows a warning while the user types, but at packing time nothing records that 0 was used.

There is one more quiet case. If Type matches none of the three switch cases, keylen stays 0. The truncation then sets length to 0, both loops do nothing, and the slot ends up holding only the fill. That should not happen with types picked from the combo box. Still, it is exactly the state someone would want to see when a slot misbehaves.

For the output I am using System.Diagnostics.Trace instead of message boxes. The form already raises a box for the padding warning, and another box on every re-pack would get in the way: a type change in CellEndEdit re-packs the existing text as well. Trace works in release builds and, when no listener is attached, costs only the formatting of the message. The file already writes fully qualified names, as with System.Text.RegularExpressions.Regex, so I call it through one small private static helper. The helper prefixes the form name and the slot index, and no new using line is needed.

What I must not do is log the key. These are encryption keys, so the traces give only counts, the type byte, the padding value and the alignment, never the digits or BitConverter output of Voicekeykey. The messages are enough to rebuild why a key came out as it did without exposing it.

The traces go in four spots. In the padding block I add an else branch. When the text is non-empty but above 15, it reports the rejected value and that 0 is used. When the text is empty, it reports that 0 is used by default. The else branch does not parse again: if the text were not a number, int.Parse would already have thrown in the first condition, as it does today. The ARC truncation reports the original digit count before cutting to 8. Right after keylen is converted to bytes I trace when it is 0, naming the type byte. Inside the length > keylen * 2 branch I report how many digits came in, how many fit, and whether the first or the last ones are kept, which follows replacePaddingRight. At the end of the method, which every path reaches because none returns early, I trace a summary: the length of the incoming text, the type, the padding value, and whether the layout was decimal ARC, aligned to the end, or aligned to the start.

Take an AES128 slot in left-padding mode (index 0, so replacePaddingRight is true) with 34 hex digits. Today bytes 0 to 15 get digits 2 to 33, and nothing tells anyone that two digits were dropped. With the change, one line says the text has 34 digits but only 32 fit and the last ones are kept, and a summary line follows. Now take padding text "20" with a non-BRILAREL ARC key "123456789". Today the fill is 0x00 and "12345678" is packed with no word. With the change there is a line that padding value 20 is above 15 and 0 is used, a line that the ARC text has 9 digits and the first 8 are kept, and a summary naming the decimal ARC layout.

Nothing a caller sees changes. The bytes written, the order of the writes, the message boxes and the exceptions all stay as they are, and ActivatedForm and readCnf2 are untouched, so FrmMain's calls behave as today. I update the padding comment so it mentions the trace.

A test should attach a listener to Trace.Listeners and pin down several things. An over-long AES256 text produces the truncation line with 64 as the limit. Padding "16" produces the padding line and still fills with 0x00. An in-range key produces only the summary. No captured line contains any of the key digits.

@@ -420,11 +420,19 @@
 			string paddingValueText = paddingVtext.Text;
 			byte[] keyBytes = new byte[4];
 			// A padding value above 15 is ignored and 0 is used instead. paddingVtext_TextChanged
-			// only warns about such values.
+			// only warns about such values, so the fallback is recorded in the trace here.
 			if (paddingValueText.Length > 0 
 				&& int.Parse(paddingValueText) <= 0x0f)
 			{
 				paddingValue = byte.Parse(paddingValueText);
+			}
+			else if (paddingValueText.Length > 0)
+			{
+				TraceKey(keyNum, string.Format("padding value {0} is above 15, using 0 instead", paddingValueText));
+			}
+			else
+			{
+				TraceKey(keyNum, "padding value is empty, using 0");
 			}
 
             int i;
@@ -454,6 +462,7 @@
 				// Only the first 8 digits are kept.
 				if (temval.Length > 8)
 				{
+					TraceKey(keyNum, string.Format("ARC key text has {0} digits, keeping the first 8", temval.Length));
 					temval = temval.Substring(0, 8);
 				}
 
@@ -550,12 +559,19 @@
 				// Converts bits to bytes: ARC 5 or 4, AES128 16 and AES256 32. Twice this is the
 				// number of hex digits that fit.
 				keylen = keylen / 8;
+				if (keylen == 0)
+				{
+					// No digit fits, so the slot keeps only the padding fill.
+					TraceKey(keyNum, string.Format("type {0} has no known key length, key bytes keep the padding fill", WriteData.vockeys_aes[keyNum].Type));
+				}
 
 				// In right mode the last keylen*2 digits are kept. In left mode clipping length
 				// alone keeps the first ones, since the loop reads from the start. For example, 34
 				// digits for AES128 keep digits 2 to 33 on the right, or 0 to 31 on the left.
 				if (length > keylen * 2)
 				{
+					TraceKey(keyNum, string.Format("key text has {0} digits but only {1} fit, keeping the {2} ones",
+						length, keylen * 2, replacePaddingRight ? "last" : "first"));
 					if (replacePaddingRight)
 					{
 						temval = temval.Substring(length - keylen * 2, keylen * 2);
@@ -619,6 +635,27 @@
 				}
 
 			}
+			// Only counts and settings are traced, never the key digits or bytes.
+			string layout;
+			if (WriteData.vockeys_aes[keyNum].Type == (byte)FrmMain.Encrypt_Type.INCM_VOICE_ENCRYPT_TYPE_ARC && FrmMain.BRILAREL_ARC_SUPPORT == false)
+			{
+				layout = "decimal ARC layout";
+			}
+			else
+			{
+				layout = replacePaddingRight ? "aligned to the end" : "aligned to the start";
+			}
+			TraceKey(keyNum, string.Format("packed {0} characters of key text as type {1}, padding value {2}, {3}",
+				value == null ? 0 : value.Length, WriteData.vockeys_aes[keyNum].Type, paddingValue, layout));
+		}
+
+		/// <summary>
+		/// Writes a key-packing diagnostic to the trace listeners, tagged with the slot index.
+		/// Callers pass no key material.
+		/// </summary>
+		private static void TraceKey(int keyNum, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("Form12_AesKey slot {0}: {1}", keyNum, message));
 		}
 
 		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
